An alias refers to its type through the short record, but alias types also exist as full records, and nothing in the contract leads from one to the other. Every consumer has to copy the fields itself and decide alone which types to offer for an alias. We want the contract to provide the short form of a full record and of a whole collection, and the types to offer for a given alias. Only types explicitly marked as not inactive should be offered, plus the type the alias already has if the collection contains it. Order and serialized data must stay unchanged.

The contract has two shapes for an alias type. The header says that AliasType is the full record, with a control-group reference and audit fields, and that AliasTypeSummary keeps only Id, Description and Inactive. The two collections, AliasTypes and AliasTypeSummaries, have empty bodies. Nothing connects the shapes: someone who holds a full record and needs the short one has to build it by hand.

That need is real in this program, because Alias declares its AliasType property as an AliasTypeSummary, marked as required. Any code that loads the full records and then assigns one to an alias must therefore cross from one shape to the other. With three fields the copy is short, but a forgotten Inactive or Id goes unnoticed, since all three members accept null.

The second gap is the choice itself. Inactive is a nullable bool, and its comment warns that unset means null, not false. A consumer who wants the types still in use has to settle three states, and two natural spellings disagree: comparing with false leaves the unset records out, while comparing for not being true lets them in. That rule belongs beside the field, not in each consumer.

I choose the strict reading: a type counts as active only when Inactive is explicitly false. The metadata marks the field as required on the full record, so an unset value means an incomplete record, and I don't want to offer a type whose state nobody has stated. It also agrees with the existing comment, which refuses to equate null with false. I extend that comment so the consequence can be read at the property.

Filtering on activity alone would cause a subtler problem. If an alias already carries a type that has since been retired, a list of active types no longer contains its current value, and an edit form bound to that list would probably show a blank or push the user into another type. So ChoicesFor takes the assigned summary and keeps the matching entry whatever its Inactive says. Passing null means the alias has no type yet, and then only active types come back.

Matching goes by Id and not by object identity, because the summary on an alias and the one in the collection are probably separate objects after deserialization. Description would be a poor key, since it can be reworded. The trap is that Id is nullable and that two null values of int? compare as equal in C#. Without a check, an assigned summary with no Id would match every entry with no Id, so HasSameId requires a value before it compares.

Take three full records: Id 1 with Inactive false, Id 2 with Inactive true, Id 3 with Inactive unset. Today AliasTypes offers only what it inherits from List, so a consumer writes both the copy and the filter, and a filter for "not true" yields 1 and 3. With the new methods, ToSummaries returns all three in order 1, 2, 3 with their Inactive values intact. ChoicesFor(null) on that result returns only 1, ChoicesFor with a summary of Id 2 returns 1 and 2, and with Id 3 it returns 1 and 3.

I keep projection and selection as separate steps. ToSummaries drops nothing, because a consumer that shows existing aliases also needs the descriptions of retired types. ChoicesFor sits on the summaries and not on the full records, so it serves a caller who only ever received the short form. Both return AliasTypeSummaries and not a bare sequence, so the result still fits wherever the named collection is expected, and both fill a new collection, leaving the source as it was. The entries from ChoicesFor are the same summary objects, which is fine for a choice list.

An alternative is a computed property such as an active flag on the summary, or a constructor on the collections. I avoid both. These are contract types, so a public property could turn up in serialized output or in whatever reads the metadata, and that would change what clients receive. Methods do not become data members. Leaving constructors alone also keeps the implicit parameterless one that a deserializer probably relies on. The two small tests on the summary, IsActive and HasSameId, are internal, so the public surface grows only by ToSummary, ToSummaries and ChoicesFor.

ChoicesFor selects from the collection and never adds to it. If a caller passes a collection that was already stripped of retired types, the assigned one cannot reappear. I considered appending the assigned summary in that case, but it may carry an outdated description, and a method that invents entries would be harder to trust. The method comment says that the type is kept if it is in the collection, which tells callers to start from the complete list.

Order stays that of the source. Sorting by Description would need a culture decision that nothing here settles, and a caller can sort the result anyway. Where and Select preserve order, so the only import needed is System.Linq. The header comment must change as well, because it says the collections only name themselves, which will no longer be true.

Tests should pin the projection first: all three fields carried across, nulls staying null, and an empty collection giving an empty result. For the choices, they should cover the three Inactive states with no assigned type, an assigned type that is retired, one whose Id is absent from the collection, and an assigned summary without an Id against an inactive entry without an Id, which must not match. It is also worth checking that a serialized summary still has just Description, Id and Inactive.

@@ -1,12 +1,15 @@
 /*
  * Contract types for alias types. AliasType is the full record, holding a required control-group
  * reference, Description, Inactive and the audit fields, while AliasTypeSummary keeps only Id,
- * Description and Inactive. AliasTypes and AliasTypeSummaries are List subclasses that only name
- * the collections. The metadata notes mark Id and the Created fields as auto-assigned on POST and
+ * Description and Inactive. AliasTypes and AliasTypeSummaries are List subclasses that name the
+ * collections. Full records convert to summaries with ToSummary and ToSummaries, and ChoicesFor
+ * picks the summaries to offer for an alias. These are methods, not properties, so that they add
+ * nothing to the data. The metadata notes mark Id and the Created fields as auto-assigned on POST and
  * non-updatable on PUT, and mark the Updated fields as auto-assigned on both.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralnetor.Service.Contract
 {
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Nullable bool: unset means null, not false.
+        /// Nullable bool: unset means null, not false. A type with an unset value is therefore
+        /// not treated as active when choices for an alias are picked.
         /// </summary>
         [Documentation(Required=true)]
 		public bool? Inactive
@@ -81,16 +85,46 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the short form of this record, as an alias refers to it. Unset values stay null.
+        /// </summary>
+        public AliasTypeSummary ToSummary()
+        {
+            return new AliasTypeSummary
+            {
+                Description = Description,
+                Id = Id,
+                Inactive = Inactive
+            };
+        }
     }
 
     public class AliasTypes : List<AliasType>
     {
-
+        /// <summary>
+        /// Returns the short forms of all records in the same order, inactive ones included.
+        /// </summary>
+        public AliasTypeSummaries ToSummaries()
+        {
+            var summaries = new AliasTypeSummaries();
+            summaries.AddRange(this.Select(aliasType => aliasType.ToSummary()));
+            return summaries;
+        }
     }
 
     public class AliasTypeSummaries : List<AliasTypeSummary>
     {
-
+        /// <summary>
+        /// Returns the types to offer for an alias, in the same order: the active ones, and the
+        /// type already assigned to the alias if it is in this collection, even when inactive.
+        /// Pass null when the alias has no type yet.
+        /// </summary>
+        public AliasTypeSummaries ChoicesFor(AliasTypeSummary assigned)
+        {
+            var choices = new AliasTypeSummaries();
+            choices.AddRange(this.Where(summary => summary.IsActive() || summary.HasSameId(assigned)));
+            return choices;
+        }
     }
 
     public class AliasTypeSummary
@@ -100,5 +134,21 @@
         public int? Id { get; set; }
 
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// True only when Inactive is explicitly false.
+        /// </summary>
+        internal bool IsActive()
+        {
+            return Inactive == false;
+        }
+
+        /// <summary>
+        /// True when both summaries have an Id and the Ids are equal. Two unset Ids do not match.
+        /// </summary>
+        internal bool HasSameId(AliasTypeSummary other)
+        {
+            return other != null && Id.HasValue && Id == other.Id;
+        }
     }
 }
